When a tier of an achievement is reached, the player gets a check mark and perhaps a card, but nothing remembers afterwards which tiers are new. A screen opened later can only tell reached from not reached, so it cannot highlight recent successes or show a number next to the achievements button.

The manager should be able to say which tiers were reached since the player last looked, how many there are in all and for one achievement, and let a screen declare one achievement or all of them seen. This lasts for the session only; the save format stays unchanged.

The class summary says what happens when a tier is reached: the check mark lights, the statue card is unlocked, and the achievements view is updated if it is open. All of that belongs to the moment itself. In UpdateProgress the state becomes Closed, a local variable called closed is set to true, and that local is the only record that this tier has just been reached. Once the method returns, a tier reached a minute ago and one reached weeks ago look the same.

What a screen can read today is AllProgress, which hands out every progress entry, and the progress of a single tier by its asset name, which is what AchievementsView asks for. Either way a caller can find closed tiers, but not the recent ones. A view could compare against its own snapshot, but it would have to exist before the tier is reached, and the interesting case is precisely the one where the view is closed at that time. The manager sees every closing, so the memory belongs here.

I keep a list of the tiers reached, in the order they are reached, and add to it at the one point where UpdateProgress moves a tier to Closed. That point is guarded by the check that the state is not Closed already, so a tier cannot enter twice while its progress entry lives. Putting the addition in the callers instead would mean repeating the comparison of the count with the goal value, and it would be easy to miss a path.

The position inside UpdateProgress matters. The call to ViewManager.Instance.UpdateView comes right after the block that closes the tier. If the tier were added after that call, an open view that asks for the number of new tiers while it refreshes would get an answer that is one short. Adding it directly beside the state change means the view sees the Closed state and the new entry together, and a short comment there says why the order counts.

Take a tier with a goal value of 10 whose count has come to 12. At present the condition holds, the state becomes Closed, the view is told, and no later question can bring out that this was recent. With the list, the same run leaves one entry, NewlyReachedCount gives 1, and GetNewlyReachedCount gives 1 for that tier's data. With a count of 9 the condition fails as it does now, the list is untouched, and both numbers stay at 0.

The second example is about tiers. The summary says that the tiers of one achievement are reached in order and that a tier starts from the count its previous one ended with. So with goals of 10 and 25, a count that jumps to 28 can probably close both in one go. Each closing passes through the same block, so the list then holds the first tier followed by the second, and asking about either of them gives 2.

That is also why the question and the marking work on a whole achievement and not on one tier. A screen that presents an achievement as one entry is likely to hold the data of the tier in progress, while the new ones are the tiers before it. If only an exact match counted, that entry would never be highlighted. I compare by ChainName, the name the manager already uses for what the tiers of one achievement have in common, so any tier's data is a valid way to ask. MarkAsSeen removes all the tiers of that achievement for the same reason, and MarkAllAsSeen covers a screen that shows everything at once.

I considered a flag on each progress entry. It would be close at hand for the view, but AchievementSaveData copies the entries from AllProgress into what it stores, so a new member there would probably end up in the saved file. I do not want to touch a stored format for a highlight. The cost is that unseen tiers are forgotten when the game is closed. That seems acceptable for a small hint, and both the class summary and the comment on the field say so openly.

Load needs a matching step. It clears the progress entries before it reads the saved ones, and tiers remembered from the earlier progress could then refer to something the loaded progress has not reached. So the list is cleared together with the entries. It has to happen at the start of Load and not at the end, because InitializeAchievementLists brings every tier's state in line with its count, and a tier closed by that catch-up is genuinely new to the player. I leave InitializeAchievementLists alone: ParkManager also calls it directly, and that should not wipe what the player has yet to see.

GetNewlyReached returns a copy. A screen will naturally loop over the new tiers and mark each achievement as seen while it goes, and with the live list that loop would throw as soon as the first entry is removed. It also keeps outside code from adding or removing entries by accident. The list is short, so copying it costs next to nothing. I store the AchievementData itself instead of a name, since callers already work with that type and need no second lookup.

Existing callers notice nothing. AllProgress, the single-tier question and both loading calls keep their signatures, and the state change and view update in UpdateProgress remain as they are. Nothing is marked as seen on its own: until a screen calls one of the two marking methods the tiers simply stay in the list. Hooking AchievementsView up to that is separate work.

A test should pin down that a tier just below its goal adds nothing and one at its goal adds exactly one entry, that two tiers closed by one jump come out oldest first and count as 2 for either tier, and that marking one achievement leaves another's entries in place. It should also check that the count already includes the tier when the view is updated, that marking inside a loop over the returned list is safe, and that Load forgets earlier entries but keeps those its own catch-up produces.

@@ -14,7 +14,8 @@
 	/// coasters' ratings. The tiers of one achievement are reached in order: only the first tier
 	/// not yet reached counts, and a tier starts from the count its previous tier ended with.
 	/// Reaching a tier lights the HUD's check mark, unlocks the statue card named after it, and
-	/// updates the achievements view when it is open.
+	/// updates the achievements view when it is open. A reached tier also counts as newly reached
+	/// until the player has seen it; this is kept for the session only and is not saved.
 	/// </summary>
 	public class AchievementManager : IEventObserver
 	{
@@ -27,6 +28,12 @@
 		/// </summary>
 		private Dictionary<AchievementGoalEnum, List<AchievementData>> achievementsByGoal;
 
+		/// <summary>
+		/// The tiers reached since the player last looked at them, the oldest first. They are not
+		/// part of the save data, and Load forgets them.
+		/// </summary>
+		private readonly List<AchievementData> newlyReached = new List<AchievementData>();
+
 		private bool isLoaded;
 
 		public static AchievementManager Instance
@@ -51,9 +58,19 @@
 			get { return progressByName.Values; }
 		}
 
+		/// <summary>
+		/// How many tiers, of all achievements together, were reached since the player last
+		/// looked at them.
+		/// </summary>
+		public int NewlyReachedCount
+		{
+			get { return newlyReached.Count; }
+		}
+
 		public void Load()
 		{
 			progressByName.Clear();
+			newlyReached.Clear();
 			AchievementSaveData data = AchievementSaveData.LoadSaveData();
 			if (data != null && data.progress != null)
 			{
@@ -98,6 +115,51 @@
 		}
 
 		/// <summary>
+		/// The tiers reached since the player last looked at them, the oldest first. The list is
+		/// a copy, so achievements can be marked as seen while going through it.
+		/// </summary>
+		public List<AchievementData> GetNewlyReached()
+		{
+			return new List<AchievementData>(newlyReached);
+		}
+
+		/// <summary>
+		/// How many tiers of one achievement were reached since the player last looked at them.
+		/// Any tier of the achievement can be passed.
+		/// </summary>
+		public int GetNewlyReachedCount(AchievementData data)
+		{
+			string chain = ChainName(data);
+			int count = 0;
+			for (int i = 0; i < newlyReached.Count; i++)
+			{
+				if (ChainName(newlyReached[i]) == chain)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The player has looked at that achievement: none of its tiers counts as newly reached
+		/// any more. Any tier of the achievement can be passed.
+		/// </summary>
+		public void MarkAsSeen(AchievementData data)
+		{
+			string chain = ChainName(data);
+			newlyReached.RemoveAll(reached => ChainName(reached) == chain);
+		}
+
+		/// <summary>
+		/// The player has looked at all achievements: no tier counts as newly reached any more.
+		/// </summary>
+		public void MarkAllAsSeen()
+		{
+			newlyReached.Clear();
+		}
+
+		/// <summary>
 		/// Sorts the achievements by goal, and brings every tier's state in line with its count.
 		/// </summary>
 		public void InitializeAchievementLists()
@@ -242,6 +304,8 @@
 			{
 				progress.State = AchievementState.Closed;
 				closed = true;
+				// Before the view is updated, so that it already finds this tier among the new ones.
+				newlyReached.Add(data);
 			}
 			ViewManager.Instance.UpdateView(ViewID.AchievementsView, new object[] { progress, data.assetName });
 			if (!closed)
